A player who filters the supporter list, picks a supporter and then comes back from deck selection finds the full list again and has to set the same filter up once more. The list should come back filtered the same way when it is shown again for the same live and difficulty. A different live or difficulty, the tutorial, and a filter that no longer matches anyone should still start with the full list. Closing the filter dialog without a result should also stop making it forget the filter that is still on screen.

OnLoad ends by passing noFilterSupporterList to ReloadSupporterList and then setting query to null. It does this on every load and never asks why the screen is being shown. Coming back from deck selection for the same live is therefore treated exactly like arriving for the first time, and whatever the player chose in the filter dialog is thrown away. On a screen where trying one supporter, going back and trying another is an ordinary thing to do, that means repeating the same dialog choices each time.

The information needed to do better is already there for a moment. FilterCallback puts the dialog's answer into query, and the opening comment says each filter result is computed from the unfiltered list. So a filter can be replayed at any time from the query and the current full list. Nothing about the earlier result itself has to survive, only the query and the knowledge of which live it was made for.

This only helps if the same component is loaded again. EntryPoint keeps the supporter select screen in a field and binds itself to it, and the present reset on each load only makes sense if loads can repeat on one object. So the instance probably outlives the trip to deck selection. If it is ever recreated, the remembered filter is simply absent and the screen opens with the full list, which is today's behaviour.

The simplest idea is to delete the line that clears query. That is too blunt. The query would then follow the player to another live, where a choice made for one song would already be filled in when the filter dialog opens for the next. FilterLiveSupporters takes the live identifier as an argument as well, so the result probably depends on the live. The filter has to be tied to the live it was chosen for.

I therefore replace the bare query field with a small private class, AppliedFilter, which holds the query together with the live's id and difficulty. Keeping the three in one object means they are always set and dropped together. Two parallel fields would work too, but every place that touches one would have to remember the other.

I copy the id and the difficulty instead of keeping the LiveIdentifer for a later comparison. The identifier is handed on to deck selection, and I don't want the comparison to depend on whether anybody changes that object or passes a new one with the same contents. The values are stored as object and compared with object.Equals, which compares by value for numbers and enums and needs no assumption about their exact types. The small cost of boxing happens once per applied filter and once per load.

Restoring becomes a method of its own, TryRestoreFilter, which returns true only when it has actually put a filtered list on screen. OnLoad then reads plainly: if restoring did not happen, forget the filter and show everything. Clearing in that one place keeps the rule that appliedFilter always describes the list being displayed, whichever of the conditions refused the restore.

I recompute the result and do not keep the filtered list itself. LoadDM probably fetches afresh before each load, so the supporters may have changed while the player was on another screen. Reusing the old filtered list could offer a supporter who is no longer there or show outdated data. Running FilterLiveSupporters over the current noFilterSupporterList avoids that, and a shared helper makes sure the dialog callback and the restore use identical inputs.

That same refresh creates a case that cannot come up today: a filter that matched someone before may match nobody now. Opening the screen on an empty list the player did not just ask for would look like a failure, so an empty result on restore falls back to the full list and drops the filter. A filter that comes back empty straight from the dialog is different. The player has just chosen it, so FilterCallback keeps showing that empty result as it does now.

The tutorial is the other exception. Its steps probably expect the supporters in their ordinary positions, and today every load gives it the full list. TryRestoreFilter asks TutorialMainPlayDM.IsTutorial before it compares the live and refuses in that case, so a guided step never starts from a shortened list.

FilterCallback has a related flaw that I need to settle here. It assigns the returned value to query even when it is null, but refreshes the list only when it is not null. After a null answer the list is still filtered while the field claims there is no filter, and the dialog next opens without the choices that are plainly in effect. If I built the restore on top of that, a dialog closed without a result would also lose the filter on the way back. So a null answer now returns early and leaves appliedFilter alone, and the dialog is seeded from it.

Take a fetched list of 40 supporters and a query that matches 6, chosen for live 12. Today the callback shows 6, the player picks one, and on return OnLoad shows 40 with query null. With the new lines the callback stores the query with id 12 and the current difficulty, and on return TryRestoreFilter finds the same id and difficulty, filters again and shows 6, provided the fetched data is unchanged. If the next load is for live 13, the ids differ, appliedFilter becomes null and that live's full list appears.

For the second flaw, start with those 6 on screen and let the dialog return no query. At present the list stays at 6 but query becomes null, so the next dialog is built with null. Afterwards the list still stays at 6 and the next dialog is built with the query that produced it. One thing still has to be checked: that the dialog works on its own copy of the choices and does not alter the query it is given before the player confirms.

Tests should pin down each branch of the restore: same live and difficulty gives the filtered list, another id or another difficulty gives the full one, the tutorial gives the full one, and a replay with no matches gives the full one and seeds the next dialog with null. A null dialog answer followed by a reload should still restore the earlier filter. The event variant, LiveEventSupporterSelect, overrides OnSupporterClick only, so it picks up the same behaviour with no work of its own. I leave the scroll position out, since it depends on how the list view treats a changed cell count and is a separate question.

@@ -3,7 +3,9 @@
  * vertical list, and lets the user filter the list or pick a supporter to move on to deck
  * selection. Setup must run before LoadDM, because LoadDM fetches with the LiveIdentifer that
  * Setup stores. LoadDM keeps the fetched list as the unfiltered source. OnLoad then shows that
- * list and clears any filter query. Each filter result is computed from the unfiltered list, so
+ * list, or applies the player's last filter to it again when the screen comes back for the same
+ * live and difficulty. The filter is dropped for another live, during the tutorial, and when it
+ * no longer matches any supporter. Each filter result is computed from the unfiltered list, so
  * filters replace one another rather than narrowing earlier results. Clicking a cell hands the
  * live identifier and the chosen supporter to the deck selection sub-scene.
  */
@@ -35,6 +37,38 @@
     public class LiveSupporterSelect : SubSceneBase
     {
         /// <summary>
+        /// A filter chosen by the player, kept together with the live it was chosen for.
+        /// </summary>
+        private class AppliedFilter
+        {
+            /// <summary>
+            /// The query returned by the filter dialog. Never null.
+            /// </summary>
+            public readonly FilterSorterQuery Query;
+
+            // The values are copied, so the comparison does not depend on the LiveIdentifer
+            // object staying unchanged after it has been handed to other screens.
+            private readonly object liveId;
+            private readonly object difficulty;
+
+            public AppliedFilter(FilterSorterQuery query, LiveIdentifer target)
+            {
+                Query = query;
+                liveId = target.Live.LiveId;
+                difficulty = target.Difficulty;
+            }
+
+            /// <summary>
+            /// True when the filter was chosen for the same live and the same difficulty.
+            /// </summary>
+            public bool IsFor(LiveIdentifer target)
+            {
+                return object.Equals(liveId, target.Live.LiveId)
+                    && object.Equals(difficulty, target.Difficulty);
+            }
+        }
+
+        /// <summary>
         /// Set only by BindEntryPointBase. OnSupporterClick calls through it, so it must be bound
         /// before any cell is clicked.
         /// </summary>
@@ -64,10 +98,11 @@
         /// </summary>
         private IList<LiveSupporter> noFilterSupporterList = null;
         /// <summary>
-        /// The last query returned by the filter dialog. It is passed back when the dialog reopens
-        /// and is reset to null on each OnLoad.
-        /// </summary>
-        private FilterSorterQuery query = null;
+        /// The filter behind the displayed list, or null when the list is unfiltered. Its query is
+        /// passed back when the dialog reopens, and OnLoad applies it again when the same live is
+        /// shown once more.
+        /// </summary>
+        private AppliedFilter appliedFilter = null;
 
         /// <inheritdoc/>
         public override bool StopBGMRestarterOnLoad
@@ -146,11 +181,13 @@
             }
 
             sceneTitle.SetTitle(LiveSupporterSelectDM.GetSuppoterSelectTitle(), LiveSupporterSelectDM.GetSuppoterSelectMessage());
-            // The unfiltered list is shown first. Clearing the query means the next filter dialog
-            // opens without earlier choices.
-            ReloadSupporterList(noFilterSupporterList);
-
-            this.query = null;
+            // Coming back for the same live keeps the player's filter. In every other case the
+            // unfiltered list is shown, and the next filter dialog opens without earlier choices.
+            if (!TryRestoreFilter())
+            {
+                appliedFilter = null;
+                ReloadSupporterList(noFilterSupporterList);
+            }
         }
 
         /// <inheritdoc/>
@@ -176,6 +213,45 @@
         }
 
         /// <summary>
+        /// 前回のフィルターを復元する.
+        /// </summary>
+        /// <returns>True when a filtered list has been put on screen.</returns>
+        private bool TryRestoreFilter()
+        {
+            // The tutorial always starts from the full list.
+            if (appliedFilter == null || TutorialMainPlayDM.IsTutorial())
+            {
+                return false;
+            }
+
+            if (!appliedFilter.IsFor(liveIdentifer))
+            {
+                return false;
+            }
+
+            // The supporters may have changed since the filter was chosen, so the result is
+            // computed again. An empty result is not worth restoring.
+            IList<LiveSupporter> list = FilterSupporters(appliedFilter.Query);
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            ReloadSupporterList(list);
+            return true;
+        }
+
+        /// <summary>
+        /// フィルター結果を取得する.
+        /// </summary>
+        private IList<LiveSupporter> FilterSupporters(FilterSorterQuery query)
+        {
+            // Filtering always starts from the unfiltered list, so any earlier filter is
+            // discarded.
+            return LiveSupporterSelectDM.FilterLiveSupporters(liveIdentifer, query, noFilterSupporterList);
+        }
+
+        /// <summary>
         /// サポーターリストをリロードする.
         /// </summary>
         private void ReloadSupporterList(IList<LiveSupporter> supporterList)
@@ -206,7 +282,8 @@
         private void OnClickFilterButton()
         {
             // Builds the dialog parameters from the supporter-select filter and sort settings,
-            // seeded with the current query.
+            // seeded with the query behind the displayed list, or null when it is unfiltered.
+            FilterSorterQuery query = appliedFilter != null ? appliedFilter.Query : null;
             var memory = FilterDialogItem.CreateParameter(FilterSorterDM.GetFilterSorter(DM.Dbapi.FilterSorterScene.SupporterSelect, query));
             FilterDialogItem.OpenDialog(memory, FilterCallback);
         }
@@ -216,16 +293,17 @@
         /// </summary>
         private void FilterCallback(Jackpot.IMemory parameter)
         {
-            // The field takes the returned value even when it is null. Only a non-null query
-            // refilters; otherwise the displayed list stays as it was.
-            this.query = parameter.Get<FilterSorterQuery>(FilterDialogItem.QueryParamKey);
-            if (query != null)
-            {
-                // Filtering always starts from the unfiltered list, so any earlier filter is
-                // discarded.
-                IList<LiveSupporter> list = LiveSupporterSelectDM.FilterLiveSupporters(liveIdentifer, query, noFilterSupporterList);
-                ReloadSupporterList(list);
-            }
+            // Without a returned query the displayed list stays as it was, and so does the filter
+            // that describes it.
+            FilterSorterQuery query = parameter.Get<FilterSorterQuery>(FilterDialogItem.QueryParamKey);
+            if (query == null)
+            {
+                return;
+            }
+
+            // An empty result is shown as it is here, because the player has just asked for it.
+            appliedFilter = new AppliedFilter(query, liveIdentifer);
+            ReloadSupporterList(FilterSupporters(query));
         }
     }
 }
